The seat button checks in the device tests only compare the order of raised events. A button up that fires while the keys are still held looks the same as one that fires on release. Real presses are also checked on only one keyboard seat and one fake device, so a wrong key or digit mapping on any other seat goes unnoticed. Record whether each event came while the keys were held or after they were let go, check that in the existing cases, and cover all eight seats for both the keyboard and the fake devices.

The recorder bound in Start stores three things for every seat event: the seat number, the button code and the down flag. Click then does two separate things, one frame with the keys down and one frame with them up. The recorder knows nothing about that split. By the time a test looks at _presses, both frames have collapsed into one ordered list.

That loses something the tests mean to say. The keyboard comment claims that W and S together give first and double button down, and that on release only the double button's up is recorded. The assertion under it cannot back up the words "on release". It proves that the up comes third, not that it comes in the second frame.

Take the present keyboard case with W and S. A correct manager leaves (2, FirstButton, true), (2, DoubleButton, true), (2, DoubleButton, false). A manager that raises the double button's up in the same frame as its down leaves exactly the same three entries, and the comparison passes. With a fourth field the correct run ends in (2, DoubleButton, false, KeyPhase.Released), while the faulty one ends in (2, DoubleButton, false, KeyPhase.Held), and the comparison fails on the third entry. The fake device case with Mouse0 on seat 3 has the same blind spot and gains the same distinction.

I considered leaving the tuple alone and having Click hand back two lists, one per frame. That would force each test to stitch the lists together, and an event raised outside any click, for example while Start is stepping its first frame, would appear in neither. Keeping one list and tagging each entry means the whole-sequence comparison stays as strict as it is and simply sees more. The doc comment on _presses promises that a test can compare the whole sequence at once, and I want to keep that promise.

I also thought about a plain boolean for "keys held". Next to the existing down flag it would give entries such as (2, FirstButton, true, true), which nobody reads correctly at a glance. A small enum, KeyPhase, says what it means. It also gives me a third value, BeforeClick, as the default, so an event raised during Start does not pass itself off as a release. A frame counter would carry more detail, but expected values would then depend on how many clicks came earlier in the test, which makes them brittle.

The tagging itself is simple. A field _phase holds the current value, the handler bound in Start reads it when the event is raised, and Click sets it to Held before pressing anything and to Released before letting anything go. Setting it ahead of the key calls matters: if an event were ever raised directly from a press or release and not from the following step, it would still get the right tag. The field belongs to the test instance, so Click can no longer be static. Its signature is otherwise the same, and the tests call it unqualified, so those calls read as before.

The phase stays at Released after a click ends and until the next one starts. An event caused by something else in between, such as a direct Settings.Invoke, would therefore be tagged Released. I accept that, and the comment on the enum says that the phase refers to the latest click. Resetting to BeforeClick after the second frame would only blur the meaning of that value.

The second gap is breadth. The keyboard test checks that sixteen keys are distinct, but distinct keys can still be wired to the wrong seat. The only keyboard press compared is on seat 2, and the only fake device press compared is on seat 3. If the digit for seat 7 selected seat 6, nothing here would notice. In the new sweep the seventh pair would then arrive as seat 6 where seat 7 is expected, and the comparison would fail at that entry.

For the keyboard sweep I take the two keys from each device's DeviceKeyboardData and do not write out a table of sixteen key codes. A table would repeat the layout and break whenever someone rearranges it, although what matters is that a seat's own keys reach that seat. I press both keys together because the seat 2 case already fixes what that gives; what one key alone should raise for the second button is not stated there, and I do not want to guess it. I iterate over a copy of Devices in case a click leads the manager to alter the shared list.

For the fake devices I go through the digits in one run and not in eight separate ones. A fresh manager per seat could pass for whichever seat happens to be selected at the start, while one run proves that every digit moves the selection away from the previous seat. The digit for a seat is KeyCode.Alpha1 plus seat minus one, which holds because the digit key codes are consecutive: seat 1 gives Alpha1 and seat 8 gives Alpha8.

Both sweeps compare the complete recorded sequence, three events per seat for the keyboard and two for the fakes, so 24 and 16 entries in all. That pins more than "the right seat got something": a stray event on a neighbouring seat, a missing release or a second down makes the lists differ. I expect the managers to treat all seats alike, so the sweeps should probably hold as soon as they run, but that still has to be confirmed by running them.

The existing expectations keep their entries and order and only gain the phase. The header comment describes what the tests read from _presses, so it should mention the phase as well, and the comment on the list has to name the fourth field. Nothing outside the tests needs to change, since the managers are only observed more closely.

@@ -3,7 +3,9 @@
  * take request built by MiddlewareConverterRocket. Start resets the engine and both models, binds
  * a recorder on each of the eight seat events, then adds the manager with a fresh DevicesPath and
  * steps one frame. The tests press keys through EngineHost, then read _presses and the
- * PlayersDevices list from the global model.
+ * PlayersDevices list from the global model. Each entry in _presses also tells whether the event
+ * came while the clicked keys were held or after they were let go, and two sweeps press the
+ * buttons of all eight seats.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,18 @@
     public class DeviceTests
     {
         /// <summary>
-        /// Each raised event lands here as seat number, button code and down flag, in raise order,
-        /// so a test can compare the whole sequence at once.
+        /// Each raised event lands here as seat number, button code, down flag and key phase, in
+        /// raise order, so a test can compare the whole sequence at once.
         /// </summary>
-        private readonly List<(int seat, ECustomInputCode code, bool down)> _presses = new();
+        private readonly List<(int seat, ECustomInputCode code, bool down, KeyPhase phase)> _presses = new();
+
+        /// <summary>
+        /// Where the latest Click stands. An up raised too early, while the keys are still held,
+        /// differs from a proper one only by this.
+        /// </summary>
+        private enum KeyPhase { BeforeClick, Held, Released }
+
+        private KeyPhase _phase = KeyPhase.BeforeClick;
 
         private T Start<T>() where T : ADeviceManager
         {
@@ -41,7 +51,7 @@
                 // The copy gives each handler its own seat number; the lambda would otherwise
                 // capture the shared loop variable and see 9 after the loop.
                 var seat = i;
-                Settings.Model.EventManager.Bind<ECustomInputCode, bool>($"OnP{seat}DeviceBtn", (c, d) => _presses.Add((seat, c, d)));
+                Settings.Model.EventManager.Bind<ECustomInputCode, bool>($"OnP{seat}DeviceBtn", (c, d) => _presses.Add((seat, c, d, _phase)));
             }
             var manager = new GameObject("Devices").AddComponent<T>();
             // A new file name per test gives each manager a path that no earlier run used.
@@ -52,12 +62,15 @@
 
         private static List<APlayerDevice> Devices => Settings.GlobalModel.Get<List<APlayerDevice>>("PlayersDevices");
 
-        private static void Click(params KeyCode[] keys)
+        private void Click(params KeyCode[] keys)
         {
             // All keys go down in one frame and up in the next, so keys passed together count as
-            // held at the same time.
+            // held at the same time. The phase changes before the keys do, so every event a key
+            // causes gets the phase of that key.
+            _phase = KeyPhase.Held;
             keys.ToList().ForEach(EngineHost.PressKey);
             EngineHost.Step(0.1f);
+            _phase = KeyPhase.Released;
             keys.ToList().ForEach(EngineHost.ReleaseKey);
             EngineHost.Step(0.1f);
         }
@@ -74,8 +87,9 @@
             Click(KeyCode.W, KeyCode.S);
             // W and S together on seat 2 give first and double button down; on release only the
             // double button's up is recorded.
-            Assert.Equal(new[] { (2, ECustomInputCode.FirstButton, true), (2, ECustomInputCode.DoubleButton, true),
-                (2, ECustomInputCode.DoubleButton, false) }, _presses);
+            Assert.Equal(new[] { (2, ECustomInputCode.FirstButton, true, KeyPhase.Held),
+                (2, ECustomInputCode.DoubleButton, true, KeyPhase.Held),
+                (2, ECustomInputCode.DoubleButton, false, KeyPhase.Released) }, _presses);
 
             // The first call turns seat 2 (index 1 in Devices) off, the second turns it back on
             // with its own DeviceId 2.
@@ -92,7 +106,8 @@
             Assert.Equal(8, Devices.Count(d => d.IsConnected));
             Click(KeyCode.Alpha3);
             Click(KeyCode.Mouse0);
-            Assert.Equal(new[] { (3, ECustomInputCode.FirstButton, true), (3, ECustomInputCode.FirstButton, false) }, _presses);
+            Assert.Equal(new[] { (3, ECustomInputCode.FirstButton, true, KeyPhase.Held),
+                (3, ECustomInputCode.FirstButton, false, KeyPhase.Released) }, _presses);
 
             // Shift with a digit turns that seat's fake device off: seat 5, then seat 3. The next
             // Shift+3 brings seat 3's device back at index 4, the slot freed first, so index 2
@@ -103,6 +118,44 @@
             Click(KeyCode.LeftShift, KeyCode.Alpha3);
             Assert.Equal("Location 3.Fake-3", Devices[4].Location);
             Assert.False(Devices[2].IsConnected);
+        }
+
+        [Fact]
+        public void BothKeysOfEachKeyboardSeatReachOnlyThatSeat()
+        {
+            Start<KeyboardDeviceManager>();
+            // The keys come from the devices themselves, so the sweep follows whatever layout is in
+            // use. The copy keeps the loop safe if a click makes the manager alter the list.
+            foreach (var device in Devices.ToList())
+                Click(device.DeviceKeyboardData.Keys.Values.ToArray());
+
+            // The whole sequence is compared, so a stray event on another seat fails as well.
+            var expected = Enumerable.Range(1, 8).SelectMany(seat => new[]
+            {
+                (seat, ECustomInputCode.FirstButton, true, KeyPhase.Held),
+                (seat, ECustomInputCode.DoubleButton, true, KeyPhase.Held),
+                (seat, ECustomInputCode.DoubleButton, false, KeyPhase.Released)
+            });
+            Assert.Equal(expected, _presses);
+        }
+
+        [Fact]
+        public void EachDigitMovesTheMouseButtonToItsOwnFakeSeat()
+        {
+            Start<FakeDeviceManager>();
+            // One run over all digits shows that each one takes the selection from the seat before.
+            for (var seat = 1; seat <= 8; seat++)
+            {
+                Click(KeyCode.Alpha1 + (seat - 1));
+                Click(KeyCode.Mouse0);
+            }
+
+            var expected = Enumerable.Range(1, 8).SelectMany(seat => new[]
+            {
+                (seat, ECustomInputCode.FirstButton, true, KeyPhase.Held),
+                (seat, ECustomInputCode.FirstButton, false, KeyPhase.Released)
+            });
+            Assert.Equal(expected, _presses);
         }
 
         [Fact]
